The objective search only ever narrows the list. Once three or more characters have filtered it, deleting back to fewer characters or clearing the entry leaves the last filtered result on screen. The only way to see every objective again is to close and reopen the modal. Shortening or clearing the search should bring the full list back, and typing three or more characters should still filter as before.

Today EBusca_TextChanged does something only when eBusca.Text.Length is at least 3. It then rebuilds lsOperacaoWhere from lsOperacao with a case-insensitive Contains on ABREV_OBJETIVO_MEDICAO and rebinds the ListView. Any shorter text falls through without touching the list, and the doc comment states this outright. So after typing "abc" the list keeps only the matching abbreviations, and backspacing to "ab" or "" still shows only those rows. There is no branch that ever puts lsOperacao back into ItemsSource, so the modal cannot recover the full list while it is open.

The fix belongs in the same handler. When the new text is shorter than the threshold, I rebind the full lsOperacao. When it is at least the threshold, I filter as now. The threshold of three is kept, so short input still does not churn the list on every keystroke. I also give it a private constant, because the handler and the comment both need to speak of it. A simpler route would clear the filter only on an empty string, but that leaves the same stuck state at one or two characters, which the current comment already describes. I only call BeginRefresh/EndRefresh and reassign ItemsSource when something really changes. If lsOperacaoWhere is already the same reference as lsOperacao (the constructor sets it that way), short text returns early. The first couple of keystrokes on a fresh page therefore do nothing, just as today.

I read the text from e.NewTextValue rather than eBusca.Text. During TextChanged the two carry the same value. I fall back to an empty string, so a cleared entry that reports null restores the list instead of throwing on Length. The filter term is lowered once outside the lambda rather than once per row. That changes nothing visible, since matching is still ToLower on both sides with Contains. Rows whose ABREV_OBJETIVO_MEDICAO is null would still throw inside the filter exactly as they do now, and I leave that alone.

For examples, take abbreviations "XABCY" and "QRS". Today, typing "abc" leaves only "XABCY", and deleting to "ab" still shows only "XABCY". With the change, "abc" still leaves only "XABCY", and "ab" shows both "XABCY" and "QRS" again. On a fresh page, typing "a" shows both rows both before and after the change, and with the change no refresh happens at all. A test should pin down three things. Text at three characters or more filters case-insensitively. Dropping below three restores every row of lsOperacao. A null or empty new value does not throw.

Nothing else in the page needs to move. The ItemSelected handler reads e.SelectedItem, not the list field, so it works the same on either list. The only comment made false is the summary above EBusca_TextChanged, which I rewrite to describe the restoring behaviour.

@@ -38,6 +38,11 @@
         /// Starts as the same list reference as lsOperacao, so the first view shows every row.
         /// </summary>
         private List<SPP_OBJETIVOS_MEDICAO> lsOperacaoWhere = new List<SPP_OBJETIVOS_MEDICAO>();
+
+        /// <summary>
+        /// Minimum number of characters in eBusca before the list is filtered.
+        /// </summary>
+        private const int TamanhoMinimoBusca = 3;
         private ListView listaOperacao = new ListView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
         public OperacaoModalPage() : base()
         {
@@ -86,20 +91,30 @@
         }
 
         /// <summary>
-        /// Filters only once the text has three or more characters. Shorter text, including
-        /// deleting back to two characters, leaves the last filtered list in place. Example: "ab"
-        /// changes nothing, while "abc" keeps abbreviations such as "XABCY", because the match
-        /// ignores case.
+        /// Filters only once the text has TamanhoMinimoBusca (three) or more characters. Shorter
+        /// text, including deleting back to two characters or clearing the entry, shows the full
+        /// list again. Example: "ab" shows every row, while "abc" keeps abbreviations such as
+        /// "XABCY", because the match ignores case.
         /// </summary>
         private void EBusca_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (eBusca.Text.Length >= 3)
+            var texto = e.NewTextValue ?? string.Empty;
+            List<SPP_OBJETIVOS_MEDICAO> filtrada;
+            if (texto.Length >= TamanhoMinimoBusca)
             {
-                listaOperacao.BeginRefresh();
-                lsOperacaoWhere = lsOperacao.Where(a => a.ABREV_OBJETIVO_MEDICAO.ToLower().Contains(eBusca.Text.ToLower())).ToList();
-                listaOperacao.ItemsSource = lsOperacaoWhere;
-                listaOperacao.EndRefresh();
+                var termo = texto.ToLower();
+                filtrada = lsOperacao.Where(a => a.ABREV_OBJETIVO_MEDICAO.ToLower().Contains(termo)).ToList();
             }
+            else
+            {
+                if (lsOperacaoWhere == lsOperacao)
+                    return;
+                filtrada = lsOperacao;
+            }
+            listaOperacao.BeginRefresh();
+            lsOperacaoWhere = filtrada;
+            listaOperacao.ItemsSource = lsOperacaoWhere;
+            listaOperacao.EndRefresh();
         }
 
         void contScroll_Scrolled(object sender, ScrolledEventArgs e)
